On the notebook's save page, one touch on a slot that already holds a save replaces that save at once, with no warning. A slip of the finger can therefore cost the player an older game. Touching an occupied slot should first mark it visibly, and only a second touch on the same slot should overwrite it. Saving into an empty slot should still take one touch.

SlotButton_TouchDown works out the slot number from the touched collider, and when Save is true it goes straight to manager.SaveGame(slot). The load branch asks manager.IsSlotOccupied(slot) before it acts, but the save branch never does. An empty slot and one that holds a save are therefore treated alike. The label is only refreshed afterwards, when the earlier save has probably already been replaced.

I want the page to remember which slot is waiting for its second touch. A private overwriteSlot field does this, with 0 meaning none, because the page's slots are numbered from 1. A first touch on an occupied slot only stores its number and redraws the labels. The next touch on that slot fails the slot != overwriteSlot test and falls through to the existing save. A separate confirmation dialog would need new scene objects and a translated question, which is a lot for this page. A "> " in front of the slot's label needs neither and reads the same in every language. The labels are filled inside SetVisible today, so I move that loop into a helper, ShowSlots, which both SetVisible and the touch handler can call.

Take slot 2 holding a save and slot 3 empty, on the save page. At present, one touch on slot 2 calls SaveGame(2) immediately. With the change, the first touch sets overwriteSlot to 2 and puts "> " before that label, and nothing is saved. The second touch calls SaveGame(2), and SetVisible then sets overwriteSlot back to 0 and removes the mark. A touch on slot 3 calls SaveGame(3) the first time, both before and after the change.

The mark must not outlive its moment. If slot 2 is marked and the player touches another occupied slot, the mark moves there, so slot 2 needs two touches again. If the player touches an empty slot instead, the game is saved there and the mark is dropped. SetVisible clears overwriteSlot on every call, including when the page is hidden, so returning to the page never finds a slot already half confirmed. This relies on the notebook calling SetVisible only when a page's visibility changes, which is probably so but should be checked: a call between the two touches would drop the mark. A quick double tap still overwrites, which I accept, since the aim is to stop a single stray touch. Loading is unaffected, because the new condition requires Save. The class comment says that a touch on the save page saves into the slot, so it has to describe the second touch as well.

A test should pin down that one touch on an occupied slot leaves its save unchanged and marks only its label, and that a second touch saves and clears the mark. It should also cover the mark moving between two occupied slots, hiding and showing the page between touches, and an empty slot saving on the first touch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The notebook's save and load pages: one button and label for each of the slots 1 to 5 (slot 0
-/// is the quick save). On the save page a touch saves the game into the slot, on the load page it
+/// is the quick save). On the save page a touch saves the game into an empty slot, while a slot
+/// that holds a save is marked first and overwritten when touched again. On the load page a touch
 /// loads the slot, if it holds a save. The static helpers give what a slot label shows of a save's
 /// header: the location's name among the messages, its picture frame and the episode number as
 /// the player counts it.
@@ -22,6 +23,9 @@
 
 	private AdventureManager manager;
 	private NotesUI notes;
+
+	// The occupied slot that was touched once and is overwritten by the next touch, 0 for none.
+	private int overwriteSlot;
 
 	public static int LocationToMessage(Location location)
 	{
@@ -55,10 +59,11 @@
 
 	public void SetVisible(NotesPageVisiblity visibility)
 	{
+		overwriteSlot = 0;
 		gameObject.SetActiveRecursively(visibility != NotesPageVisiblity.Hidden);
-		for (int i = 0; i < SlotTexts.Length && visibility != NotesPageVisiblity.Hidden; i++)
+		if (visibility != NotesPageVisiblity.Hidden)
 		{
-			SlotTexts[i].text = SlotText(i + 1);
+			ShowSlots();
 		}
 	}
 
@@ -83,10 +88,25 @@
 		return true;
 	}
 
+	// Fills the slot labels and marks the one that waits for a second touch.
+	private void ShowSlots()
+	{
+		for (int i = 0; i < SlotTexts.Length; i++)
+		{
+			string mark = (i + 1 == overwriteSlot) ? "> " : "";
+			SlotTexts[i].text = mark + SlotText(i + 1);
+		}
+	}
+
 	private void SlotButton_TouchDown(ObserverTouch touch)
 	{
 		int slot = Array.IndexOf(SlotButtons, touch.TouchCollider) + 1;
-		if (Save)
+		if (Save && slot != overwriteSlot && manager.IsSlotOccupied(slot))
+		{
+			overwriteSlot = slot;
+			ShowSlots();
+		}
+		else if (Save)
 		{
 			manager.SaveGame(slot);
 			SetVisible(NotesPageVisiblity.Visible);
